The severity-to-rectangle-style converter is meant to fail on construction when one of its four styles is missing from its own style dictionary. Today that holds only if the hosting application has no resource under the same key. If it has one, the converter silently takes the host's resource, and log rectangles are drawn with a foreign style. The converter should accept these styles only from its own dictionary. A missing style should always fail on construction, with the same exception type as now and a message naming the style and the dictionary. Styles that are present must keep working as they do.

The constructor builds a relative pack URI for the rectangle styles, loads it into a ResourceDictionary, hangs that dictionary on a temporary TextBlock and calls FindResource on the TextBlock for each key. The comment beside it states the intent: FindResource throws when a key is missing, so a renamed style shows up as soon as the converter is constructed. The four results go into readonly fields, and whatever lands there is what the converter hands out for the rest of its life.

The weak point is what FindResource means by missing. On a framework element it does not stop at the element's own Resources. It walks up the tree, and when that is exhausted it asks the current application's resources and then the theme and system ones. The TextBlock has no parent, so after its own dictionary the very next stop is the application. The exception therefore comes only when no level has the key, which is a weaker guarantee than the comment promises.

Take a host application that defines its own WarningDrawingRectangleStyle, while the entry in our dictionary has been renamed to WarningRectangleStyle. Under the present lines the lookup misses in the TextBlock's dictionary, finds the host's resource and stores it in warningStyle. Nothing throws, and warnings are drawn with whatever the host meant by that name. If the host's resource is, say, a brush, the cast to Style fails with an InvalidCastException, which says nothing about the entry that is really absent. With the lookup confined to the dictionary, the same setup throws a ResourceReferenceKeyNotFoundException for WarningDrawingRectangleStyle in both cases.

The second example is the ordinary one: all four keys exist in the dictionary. FindResource already looks at the element's own Resources first, so InfoDrawingRectangleStyle comes from our file today even if the host has a resource of that name. Asking the dictionary directly returns that same entry. So the only outcome that moves is the one where the key is absent from our file but present further out, and that is exactly the case I want to move.

The simplest cure is to drop the TextBlock and query the ResourceDictionary itself, since the element is there only to make FindResource callable. Keeping the element and comparing the result with the dictionary's content afterwards would do the lookup twice and leave the misleading call in place. TryFindResource is no help either, because it follows the same path outwards and differs only in returning null at the end. Once the TextBlock is gone, nothing in the constructor needs System.Windows.Controls, so that using directive can go with it.

A bare dictionary has a trap of its own: its indexer returns null for an unknown key instead of throwing. Swapping the calls one for one would trade a wrong style for a silent null, which is arguably worse, because a null style is also what a null severity or a verbose message legitimately yields. So the lookup needs an explicit Contains check ahead of the indexer. I put both in one small private static method so the four keys cannot drift apart in how they are treated. Contains and the indexer both cover merged dictionaries, so the style file stays free to split its entries into others that it merges.

For the failure I keep ResourceReferenceKeyNotFoundException, the type FindResource raises today, so a handler written against it still works, and I pass the key along as its resource key. The message does change: it names the style and the path of the dictionary, because that path is the only place worth checking once other sources are excluded. To have the path available both for loading and for the message, I hold it in a private constant with the same text as the present URI.

The info style is fetched twice in a row at the moment. The second assignment repeats the first and has no effect of its own, so when these lines move to the new lookup I write it once. The header comment also has to say that the styles come from this dictionary alone, and the constructor comment that credits FindResource with the early failure must be replaced, since that explanation is the mistaken assumption behind the bug.

A test should run with an Application whose resources contain a Style under one of the four keys. With the complete dictionary, converting MessageType.Warning should return the dictionary's style and not the application's. The missing-key case is harder to reach from outside because the path is fixed, so it probably needs a test that calls the private lookup by reflection with a small dictionary lacking the key, and expects the exception with that key and a message containing it. The null and verbose results deserve a check too, to confirm they are still null.

@@ -1,12 +1,12 @@
 /*
  * Maps a log message's severity to the Style used for its rectangle in a WPF binding. The
- * constructor loads four styles once from a XAML resource dictionary in the BrideFen assembly.
+ * constructor loads four styles once from a XAML resource dictionary in this assembly, and takes
+ * them from that dictionary alone: resources of the hosting application never stand in for them.
  * Convert then only picks among those cached instances, so each binding update does no resource
  * lookup.
  */
 using System;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Data;
 using BrideFen.Converters;
 namespace BrideFen.Controls.LogEventControl
@@ -14,6 +14,12 @@
     [ValueConversion(typeof(MessageType), typeof(Style))]
     public class LogEventSeverityToRectangleStyleConverter : OneWayValueConverterBase
     {
+        /// <summary>
+        /// A relative pack URI that names the assembly, so the style file resolves from whichever
+        /// application hosts this converter.
+        /// </summary>
+        private const string StyleDictionaryPath = "/BrideFen;component/Styles/RectangleStyle.xaml";
+
         /// <summary>
         /// Filled once in the constructor and shared by every Convert call on this converter
         /// instance.
@@ -25,18 +31,13 @@
 
         public LogEventSeverityToRectangleStyleConverter()
         {
-            // A pack URI relative to the BrideFen assembly, so the style file resolves from
-            // whichever application hosts this converter.
-            var uri = new Uri("/BrideFen;component/Styles/RectangleStyle.xaml", UriKind.Relative);
-            // A throwaway TextBlock hosts the dictionary so FindResource can be used; FindResource
-            // throws when a key is missing, so a renamed style fails when the converter is
-            // constructed.
-            var tempResource = new TextBlock() { Resources = new ResourceDictionary() { Source = uri } };
-            infoStyle = (Style)tempResource.FindResource("InfoDrawingRectangleStyle");
-            infoStyle = (Style)tempResource.FindResource("InfoDrawingRectangleStyle");
-            warningStyle = (Style)tempResource.FindResource("WarningDrawingRectangleStyle");
-            errorStyle = (Style)tempResource.FindResource("ErrorDrawingRectangleStyle");
-            criticalStyle = (Style)tempResource.FindResource("CriticalDrawingRectangleStyle");
+            // The dictionary is queried directly. FindResource on an element would go on to the
+            // application's resources when a key is missing here, and hide a renamed style.
+            var styles = new ResourceDictionary() { Source = new Uri(StyleDictionaryPath, UriKind.Relative) };
+            infoStyle = GetRectangleStyle(styles, "InfoDrawingRectangleStyle");
+            warningStyle = GetRectangleStyle(styles, "WarningDrawingRectangleStyle");
+            errorStyle = GetRectangleStyle(styles, "ErrorDrawingRectangleStyle");
+            criticalStyle = GetRectangleStyle(styles, "CriticalDrawingRectangleStyle");
         }
         public override object Convert(object value,
                                        Type targetType,
@@ -83,5 +84,25 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Takes one style from the given dictionary, or those merged into it, and from nowhere
+        /// else.
+        /// </summary>
+        /// <exception cref="ResourceReferenceKeyNotFoundException">
+        /// The dictionary has no entry for the key.
+        /// </exception>
+        private static Style GetRectangleStyle(ResourceDictionary styles, string key)
+        {
+            // The indexer returns null for an unknown key, which would pass for "no style".
+            if (!styles.Contains(key))
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    string.Format("The style '{0}' is not defined in '{1}'.", key, StyleDictionaryPath),
+                    key);
+            }
+
+            return (Style)styles[key];
+        }
     }
 }
